General statuses can only be picked out by integer id, although each model also carries the status name. Code that holds a name, say from an import file or a filter, has to load every status and compare the text itself. Allow one status, or several at once, to be looked up by name regardless of letter case, with unknown names yielding nothing. Existing id lookups must behave as they do now.

The models built here come straight from the members of Model.GeneralStatusEnum, and the header comment says how a request is matched: the requested ids are compared with each member's integer value. ConvertToModel, however, also fills Name with the member name, so a caller receives a piece of text that it can show or store but cannot hand back. The gap is simply that nothing goes from that text to a model, and every caller needing it would have to write its own comparison and choose its own rule about letter case.

I add two lookups, GetModelByName for one name and GetListFromNames for several, and let both use one private helper, HasName, so they cannot drift apart on what counts as a match. The helper compares the member's ToString text with the given name using StringComparison.OrdinalIgnoreCase. Ordinal comparison suits identifiers, because the outcome does not depend on the culture of the machine.

The obvious alternative is Enum.TryParse with its ignore-case argument. I avoid it because it accepts more than names: it parses numeric text, including numbers that no member has, and comma-separated combinations. That could produce a model for a status that does not exist. Walking Enum.GetValues keeps the result limited to real members, which is the approach the header already describes.

Suppose the enum has Active with value 2 and Closed with value 5. Today the text "active" has no lookup to go to; a caller must first turn it into 2 by some means of its own. With the new method, GetModelByName("active") gives a model with Id 2, Name "Active" and GenStatus 2, while "2" gives null because no member's name is a number. GetListFromNames with "closed", "active" and "bogus" gives Active and then Closed: the order follows the enum values, not the request, and the unknown name is left out. A name repeated in different case does not duplicate its status, since each member is tested once against the whole list. A null name matches nothing, whereas a null list throws. Surrounding spaces are not trimmed, so " Active" finds nothing. If two members differed only in case, the single lookup would return the one with the lower binary value; that is unlikely in this enum but still has to be checked.

The header comment needs mending too, because it would otherwise claim that only ids are compared. I leave ConvertToModel alone, so a model found by name is built the same way as any other. Tests should pin down a match in different case, null for an unknown name and for numeric text, and, for the list, value order, skipped unknown names, no duplicates for repeated names and an empty result for an empty request.

@@ -1,7 +1,8 @@
 /*
  * Builds GeneralStatusInfo models from the members of Model.GeneralStatusEnum rather than from
  * stored data, so the set of statuses is fixed by the enum definition. Each method enumerates
- * Enum.GetValues and compares the requested ids with each member's integer value.
+ * Enum.GetValues. Requested ids are compared with each member's integer value, and requested
+ * names with each member's name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,35 @@
             
         }
 
+        // Returns the status with the given name, or null when no member has that name.
+        // Numeric text such as "2" is not treated as an id.
+        public Ion.Sdk.Ddr.Models.CommonModels.GeneralStatusInfo GetModelByName(string name)
+        {
+            foreach (Model.GeneralStatusEnum genStatus in Enum.GetValues(typeof(Model.GeneralStatusEnum)))
+                if (HasName(genStatus, name))
+                    return ConvertToModel(genStatus);
+            return null;
+        }
+
+        // Returns the statuses whose names are requested, in the order of the enum values.
+        // Names that no member has are skipped.
+        public List<Ion.Sdk.Ddr.Models.CommonModels.GeneralStatusInfo> GetListFromNames(List<string> names)
+        {
+            var statuses = new List<Ion.Sdk.Ddr.Models.CommonModels.GeneralStatusInfo>();
+            foreach (Model.GeneralStatusEnum genStatus in Enum.GetValues(typeof(Model.GeneralStatusEnum)))
+            {
+                if (names.Exists(name => HasName(genStatus, name)))
+                    statuses.Add(ConvertToModel(genStatus));
+            }
+            return statuses;
+        }
+
+        private static bool HasName(Model.GeneralStatusEnum genStatus, string name)
+        {
+            // Same text as ConvertToModel puts in Name
+            return string.Equals(genStatus.ToString(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private Ion.Sdk.Ddr.Models.CommonModels.GeneralStatusInfo ConvertToModel(Model.GeneralStatusEnum genStatus)
         {
 
